Taking a marker out of the map's Markers list, or clearing that list, has no effect on what is drawn: the marker stays on the map although the list no longer holds it. The map should drop a marker as soon as it leaves Markers, and keep showing the ones still listed. Items that were put on the map without going through Markers should stay untouched.

Markers_ListChanged reacts to two kinds of change. ItemAdded leads to AddMarker, which builds a MapControl2_MapItem_Marker and puts it in MarkerItems, and ItemChanged leads to EditMarker. A BindingList reports a removal as ItemDeleted and a Clear as Reset, and both fall through the handler without doing anything. AddMarker also keeps no record of which item it made for which marker, so even a handler for those events would not know what to take out of MarkerItems.

Take Markers holding A and B, with one item each in MarkerItems. Today Markers.Remove(A) raises ItemDeleted with NewIndex 0, neither branch matches, and MarkerItems still holds two items. Markers.Clear() raises Reset and also leaves both. With the new handling, the removal of A walks the remembered pairs from the end: B is still in Markers and is kept, A is not, so its item goes and one item remains. Clear leaves Markers empty, so both items go.

The event itself gives only an index, and by the time it arrives the marker is already out of the list. I could keep a second list aligned with Markers and use that index, but it would drift if markers were ever added while the list's notifications are switched off, and a later removal would then hit the wrong item or throw. Comparing the remembered pairs with the current contents of Markers avoids that, and it serves ItemDeleted and Reset with the same code. It also copes with a Reset raised by ResetBindings on a list that still has markers, because nothing is stale and nothing is removed. Clearing MarkerItems on Reset would be shorter, but it would also wipe items that never came from Markers.

Screens that use this map call ClearData and add to Markers themselves, so an item may already be gone from MarkerItems when its marker leaves the list. Collection Remove simply returns false then, and the pair is still forgotten. One limit remains: if the same marker object is listed twice and removed once, Contains still finds it and both items stay until the second one goes. They sit at the same position, so I accept that. Assigning a different marker to an existing index raises ItemChanged, which I leave as it is. The comment on Markers says that only additions and changes are handled, so it has to be brought up to date.

A test should add two markers, remove the first and check that only the second one's item remains, then clear the list and check that an item placed directly in MarkerItems survives. It should also remove a marker after MarkerItems has been emptied and expect no exception, and call ResetBindings on a filled list and expect the same items as before.

@@ -93,8 +93,8 @@
         public ObservableCollection<MapControl2_MapItem_LandLocation> LandLocationPolygons { get; set; } = new ObservableCollection<MapControl2_MapItem_LandLocation>();
 
         /// <summary>
-        /// Only ItemAdded and ItemChanged are handled in Markers_ListChanged; an addition creates a
-        /// marker item in MarkerItems.
+        /// Watched by Markers_ListChanged: an addition creates a marker item in MarkerItems, and a
+        /// removal or a clear takes the items of the missing markers out again.
         /// </summary>
         public BindingList<CRMap_Marker> Markers { get; set; } = new BindingList<CRMap_Marker>();
 
@@ -424,6 +424,12 @@
             {
                 EditMarker(Markers[e.NewIndex]);
             }
+            else if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+            {
+                // The removed markers are already gone from the list here, so they are found by
+                // comparison and not through the event's index.
+                RemoveStaleMarkerItems();
+            }
         }
 
         #region Map positioning
@@ -724,6 +730,31 @@
             markerControl.Moveable = marker.Moveable;
             markerControl.Caption = marker.Caption;
             MarkerItems.Add(markerControl);
+            markerControls.Add(new Tuple<CRMap_Marker, MapControl2_MapItem_Marker>(marker, markerControl));
+        }
+
+        /// <summary>
+        /// Remembers which item AddMarker created for which marker, so the item can be found again
+        /// once the marker has left Markers.
+        /// </summary>
+        private readonly List<Tuple<CRMap_Marker, MapControl2_MapItem_Marker>> markerControls = new List<Tuple<CRMap_Marker, MapControl2_MapItem_Marker>>();
+
+        /// <summary>
+        /// Removes the items whose marker is no longer in Markers. Items that were added to
+        /// MarkerItems directly are not tracked and stay where they are.
+        /// </summary>
+        private void RemoveStaleMarkerItems()
+        {
+            // Walks backwards because entries are removed along the way.
+            for (int i = markerControls.Count - 1; i >= 0; i--)
+            {
+                if (Markers.Contains(markerControls[i].Item1))
+                {
+                    continue;
+                }
+                MarkerItems.Remove(markerControls[i].Item2);
+                markerControls.RemoveAt(i);
+            }
         }
 
         private void EditMarker(CRMap_Marker marker)
